When an RX sync response is cut off inside its result list, the conversion throws, and the status, info and results that did arrive are lost. Callers should be able to opt in to getting a response with the complete results that are present, and to learn how many declared results are missing. Callers who do not opt in must see no difference.

The result loop trusts the declared count completely. It runs `powersize` times and reads two bytes per pass, without comparing the count to what is left in `bytes`. If the buffer ends early, the array access throws IndexOutOfRangeException before any response object is returned. By then `status`, `info` and possibly most of the results have been read correctly, and all of that is discarded. For someone diagnosing a measurement, a partial list can still be useful, as long as it is clearly marked as partial.

I make this an opt-in property on the converter, `AllowTruncatedResults`, which is false by default. A short buffer is normally a sign of a broken message, so existing callers should keep getting the exception. Catching IndexOutOfRangeException around the loop would also work, but it would hide any other indexing mistake made there. Computing how many whole results fit before the loop starts is clearer. I also leave the sub-block's length word out of the decision, because the number of bytes actually received is what limits the reads. A shortened list alone would look like a complete one, so `MissingResultCount` reports the difference between the declared and the returned number of results.

Take a count of 3 with a 14-byte buffer. Results start at byte 10, so two of them are complete, and the third pass fails on `bytes[14]`. That stays true with the option off. With it on, the room is (14 - 10) / 2 = 2, so the list holds two values and `MissingResultCount` is 1. With 15 bytes the integer division still gives 2, so the lone trailing byte is ignored and never turned into half a value. With 16 bytes all three results are read and the missing count is 0 in either mode.

A negative count needs care, because it must keep giving an empty list. The available room cannot be negative once the count word has been read, so a negative `powersize` is never greater than it, and the missing count stays 0. The option covers only the result list. A buffer that ends before the count word is complete still throws, since there is no declared count to compare against. `MissingResultCount` is set just before the loop, so it is meaningful only after a conversion has returned, and its documentation has to say so. Both properties belong to the converter class, so a caller that holds only the interface needs the concrete type to use them.

The comments that describe short buffers and the byte range for a count of 2 need to allow for the new mode. Tests should pin the 14-, 15- and 16-byte cases with the option on, the exception for 14 bytes with it off, and a negative count in both modes. One more should convert a truncated buffer and then a complete one with the same converter, and check that the missing count returns to 0.

@@ -3,7 +3,8 @@
  * identifier must match the RX sync response id, otherwise it is traced in hex and
  * InvalidDataException is thrown. After skipping the length word, it reads signed status and info,
  * a signed result count, and that many unsigned 16-bit results into a list. Reading stops after
- * the last result, and a buffer too short for the implied fields raises IndexOutOfRangeException.
+ * the last result, and a buffer too short for the implied fields raises IndexOutOfRangeException,
+ * unless AllowTruncatedResults is set and only the result list is cut short.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,20 @@
         /// type's namespace.
         /// </summary>
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// When true, a result list that is cut short by the end of the message is converted with
+        /// the complete results that are present. When false (default), it raises
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public bool AllowTruncatedResults { get; set; }
+
+        /// <summary>
+        /// Number of declared results that were missing from the last message converted. Only
+        /// meaningful after ToResponseSublock has returned; always 0 unless AllowTruncatedResults
+        /// is set.
+        /// </summary>
+        public int MissingResultCount { get; private set; }
 
         /// <summary>
         /// convert to cdma2k response subblock class from isi message
@@ -63,15 +78,30 @@
 
 
             // The signed count controls the loop below. A negative value, meaning a raw word of
-            // 0x8000 or more, gives an empty result list, while a count of 2 reads bytes 10 to 13.
+            // 0x8000 or more, gives an empty result list, while a count of 2 reads bytes 10 to 13
+            // unless a truncated list is allowed and ends earlier.
             short powersize = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
 
             index += 2;
 
+            int resultCount = powersize;
+            MissingResultCount = 0;
+
+            if (AllowTruncatedResults)
+            {
+                // Only whole 16-bit results count; a single trailing byte is ignored.
+                int availableCount = (bytes.Length - index) / 2;
+                if (resultCount > availableCount)
+                {
+                    MissingResultCount = resultCount - availableCount;
+                    resultCount = availableCount;
+                }
+            }
+
             List<ushort> powerresults = new List<ushort>();
 
             // Each result is read unsigned, so 0xFFFF becomes 65535 rather than -1.
-            for (int i = 0; i < powersize; ++i)
+            for (int i = 0; i < resultCount; ++i)
             {
                 powerresults.Add(HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]));
                 index += 2;
